Clearing the alarm logger or resetting the time over RS-232 freezes the alarm-log window for about eight seconds while the drive restarts. Nothing on screen shows that this wait is expected or how long it has left, so it looks like a hang. During that wait, the window should show a busy cursor and a countdown of the seconds left. When the wait ends, the normal window should come back.

In both btn_ClearLogger_Click and btn_ResetTime_Click, after the clear command gets a non-empty reply and the reset command is sent, the handler runs a plain loop of eight Thread.Sleep(1000) calls on the UI thread. Then it closes the port and reads the log again. The loop has its own counter and changes nothing on screen. The only thing the user sees is the "wait for reset" info box, which they dismiss before the wait starts. After that, the form stops responding for about eight seconds with the normal cursor and title. The cause is that the wait gives no feedback at all, and the same silent loop is copied in both handlers.

I want one private helper, WaitForDriveReset(int seconds), that both handlers call with 8. It saves the current Text and sets the wait cursor. For each remaining second it writes the count into the title, calls Refresh so the change paints, and sleeps one second. A finally block puts back the original title and Cursors.Default, so the form is left as it was even if the sleep is interrupted. Moving the loop into one method also means the two handlers can no longer drift apart.

I am keeping the wait blocking and on the UI thread on purpose. A Timer or async wait looks tempting, but then the handler would return before the port closes. The user could press Read, Export or the other clear button while the drive is still restarting and the port is still open. That would change the order of CloseSerialPort, ReadAlarmLogCurrent and the final success message. The countdown adds visibility and nothing else. The total time stays at eight one-second sleeps, and the port still stays open until the wait ends. The comments at both call sites are rewritten, because the old ones say the form does not respond and no longer describe the whole wait.

Here is an example. Suppose the title is currently some text T. Today, during the wait, the title stays T and the arrow cursor stays for all eight seconds. With the helper, the title reads T plus " - Resetting drive (8 s)", then "(7 s)", and so on down to "(1 s)". After the last sleep it goes back to exactly T and the cursor returns to the default. If a reply is empty, the handler still shows the error, closes the port and returns before the reset command, so the helper never runs and the title never changes. Modbus and CANopen still only show their warnings.

The Cursors type comes from System.Windows.Forms, which is already imported, so no new import is needed. The counter variable i disappears from both handlers, since nothing else uses it. A test would open the form the same way the existing LogAlarm tests probably do. It would call the helper with a small count, such as 1, through the UI thread, and check that the title and Cursor match their earlier values afterwards. The test should avoid the RS-232 path, because that needs a real port.

@@ -194,6 +194,30 @@
         {
         }
 
+        /// <summary>
+        /// Blocks for the given number of seconds while the drive restarts, showing a wait cursor
+        /// and the seconds left in the window title. The title and cursor are restored afterwards.
+        /// </summary>
+        private void WaitForDriveReset(int seconds)
+        {
+            string title = this.Text;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                for (int i = seconds; i > 0; i--)
+                {
+                    this.Text = title + " - Resetting drive (" + i.ToString() + " s)";
+                    this.Refresh();
+                    System.Threading.Thread.Sleep(1000);
+                }
+            }
+            finally
+            {
+                this.Text = title;
+                Cursor = Cursors.Default;
+            }
+        }
+
         private void btn_ClearLogger_Click(object sender, EventArgs e)
         {
             // Only the exact strings "RS-232", "Modbus" and "CANopen" are handled; any other value
@@ -222,14 +246,10 @@
                 }
                 // The reset command's response replaces strResponse and is not checked.
                 strResponse = Communication.SendCommand(GlobalVar.CMD_RESET_DRIVE, "00");
-                int i = 0;
-                // Eight one-second sleeps on the calling thread give a wait of about 8 seconds.
-                // The form does not respond during it, and the port stays open until it ends.
-                while (i < 8)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    i++;
-                }
+                // Wait about 8 seconds for the drive to restart. The form does not take input
+                // during it, but the title counts down the seconds left and a wait cursor is
+                // shown. The port stays open until it ends.
+                WaitForDriveReset(8);
                 //*** Close Serial Port
                 CloseSerialPort();
 
@@ -279,13 +299,8 @@
                 // The reset is sent whatever the clear reply contained, as long as it was not
                 // empty, and its own reply is not checked.
                 strResponse = Communication.SendCommand(GlobalVar.CMD_RESET_DRIVE, "00");
-                int i = 0;
-                // Same blocking wait of about 8 seconds as in the logger clear.
-                while (i < 8)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    i++;
-                }
+                // Same blocking wait of about 8 seconds, with countdown, as in the logger clear.
+                WaitForDriveReset(8);
 
                 //*** Close Serial Port
                 CloseSerialPort();
